On Windows XP every fallback dialog is the same bare box: no title, no icon, just the text and an OK button. A warning such as "Aucun résultat trouvé" and an error such as "Impossible d'ouvrir le fichier" cannot be told apart from a plain message, and a confirmation looks the same too. The fallback should show a title and the matching stock icon for each kind: information, warning, error and question. The four methods should also agree on when the fallback applies. Today Confirm sends pre-XP Windows NT to the fallback while the other three do not.

The class sends each kind of dialog either to Xwt's MessageDialog or, when the platform is Win32NT with major version exactly 5, to a hand-built Dialog. ShowMessage, ShowWarning and ShowError all call the same private ShowDialog(text, parent). That helper builds a Label with word wrapping and a bottom margin of 9, puts it in a Dialog 300 wide with no taskbar entry and no resizing, adds only Command.Ok and runs it. Nothing in it knows which kind of dialog it is showing. The file's own header says so: on that platform, messages, warnings and errors look the same.

That is the real gap. The callers depend on the distinction. The main view warns "Tous les champs doivent être renseignés" and "Aucun résultat trouvé", the controller warns "Aucune ligne à copier.", and the welcome view raises errors when a file cannot be created or opened. On XP the user gets the same unlabelled box for all of these. Losing that cue defeats the reason for calling ShowError instead of ShowMessage. Confirm repeats the whole label-and-dialog construction inline, with a second button, so the fallback layout is written twice.

The second weakness is the platform test. The three Show methods each repeat "Platform == Win32NT && Major == 5". Confirm uses the complement of a different condition: "Platform != Win32NT || Major > 5". A comment admits that this sends Win32NT versions below 5 to the fallback in Confirm only. No reason is given for the difference. It reads like an accident of writing the test inverted, and it means one machine could get two different styles of dialog from one class. I want one test, written once, and I will use the Show methods' form, major version exactly 5. The class exists to handle XP's particular behaviour, and the Show methods already work that way.

My plan is to turn ShowDialog into the single builder for every fallback. It takes a title, a stock image, the text, the parent and the commands to offer, and it returns the Command that Run gives back. The label keeps its word wrap and bottom margin. It sits in an HBox after an ImageView that shows the icon at 32 by 32, placed at the top with a right margin of 9 so it lines up with the first line of text. The Dialog keeps the width of 300, ShowInTaskbar false and Resizable false, and gains a Title. The buttons are added in the order given, and the dialog is still disposed as soon as Run returns.

With the builder in place, the three Show methods each make one call. ShowMessage passes "Information" and StockIcons.Information, ShowWarning passes "Avertissement" and StockIcons.Warning, ShowError passes "Erreur" and StockIcons.Error, and all three offer only Command.Ok and ignore the result. Confirm passes "Confirmation" and StockIcons.Question with Command.Ok and Command.Cancel, and returns whether the result equals Command.Ok. The titles are in French because every message the callers pass is French. StockIcons and Image live in Xwt.Drawing, so that namespace joins the imports. ImageView, HBox and WidgetPlacement come from Xwt, which the file already uses.

I considered another approach: keep the old ShowDialog and add a second one for confirmations, or pass a flag for the Cancel button. That keeps two builders, or a boolean whose meaning is unclear at the call site. A params array of commands covers both cases with one signature, and returning the Command lets Confirm reuse it. I also considered leaving the titles empty and relying on the icons alone. A titled window is what MessageDialog produces on other platforms, and the title is what a screen reader or the window switcher shows, so both belong in the fallback.

The platform test moves into a private static property that the four methods read. Its comment moves with it and keeps the same statement: only Win32NT with major version 5 takes the fallback. Confirm's comment about lower versions becomes false, so it goes. The header comment changes as well. The Show methods no longer look the same on that platform, and Confirm no longer builds its own fallback.

Two examples. A call of ShowError("Impossible d'ouvrir le fichier\n" + selector.FileName) on Win32NT 5.1 today shows a 300-wide box with no title and only the two wrapped lines and OK. The same box appears for ShowMessage with that text. Under the new lines it shows a window titled "Erreur" with the error icon to the left of those two lines and still only OK. Confirm("Écraser ?") on Win32NT 4.0 today takes the fallback, because 4 is not greater than 5. Under the new lines it goes to MessageDialog.Confirm with a ConfirmationMessage built from the text and Command.Ok, just like the three Show methods on that version. On XP itself, Confirm still returns true for OK and false for Cancel. Closing the window makes Run return something other than Command.Ok, probably null, and that still gives false.

Edge cases. A null parent still works because it is passed straight to Run, as before. An empty or very long text still wraps inside the fixed width. The icon column takes some of the 300, so long texts wrap slightly earlier than before, which I accept. All callers pass null or a window as parent and ignore the void result, so they compile and behave the same apart from the new title and icon. Confirm's signature and meaning do not change. The non-XP paths still make the same MessageDialog calls with the same arguments.

Nothing else in the program needs to change. The caller texts stay as they are. The windows that exist now stay modal, and their buttons do not change.

For tests, the platform check is the part worth pinning down: it should be true only for Win32NT with major 5, and false for major 4, major 6 and non-NT platforms. The dialogs themselves need a manual run on XP: check that each Show method shows its own title and icon with a single OK, and that Confirm returns true only for OK and false for both Cancel and closing the window.

@@ -1,12 +1,13 @@
 /*
  * Sends message, warning, error and confirmation dialogs either to Xwt's MessageDialog or, on
- * Windows NT major version 5, to a plain Dialog built here with a word-wrapped label and a fixed
- * width of 300. The three Show methods share ShowDialog for that fallback, which offers only an OK
- * button, so on that platform messages, warnings and errors look the same. Confirm builds its own
- * fallback with OK and Cancel, and returns true only when OK is chosen.
+ * Windows NT major version 5, to a plain Dialog built here with a stock icon beside a word-wrapped
+ * label and a fixed width of 300. All four methods share ShowDialog for that fallback and decide
+ * the platform the same way. Each kind gets its own title and icon; the Show methods offer only an
+ * OK button, while Confirm offers OK and Cancel and returns true only when OK is chosen.
  */
 using System;
 using Xwt;
+using Xwt.Drawing;
 
 namespace QualiPmsiSSR.Views
 {
@@ -14,13 +15,21 @@
     //en compte les spécificités de XP par rapport aux dialogues de messages
     public static class MessageDialogXP
     {
+        // Only Win32NT with major version exactly 5 takes the fallback; any other platform or
+        // version goes to MessageDialog.
+        static bool UseFallback
+        {
+            get
+            {
+                return Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major == 5;
+            }
+        }
+
         public static void ShowMessage(string text,  WindowFrame parent = null)
         {
-            // Only Win32NT with major version exactly 5 takes the fallback; any other platform or
-            // version goes to MessageDialog.
-            if(Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major == 5)
+            if(UseFallback)
             {
-                ShowDialog(text, parent);
+                ShowDialog("Information", StockIcons.Information, text, parent, Command.Ok);
                 return;
             }
             MessageDialog.ShowMessage(parent,text);
@@ -28,9 +37,9 @@
 
         public static void ShowWarning(string text, WindowFrame parent = null)
         {
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major == 5)
+            if (UseFallback)
             {
-                ShowDialog(text, parent);
+                ShowDialog("Avertissement", StockIcons.Warning, text, parent, Command.Ok);
                 return;
             }
             MessageDialog.ShowWarning(parent, text);
@@ -38,65 +47,60 @@
 
         public static void ShowError(string text, WindowFrame parent = null)
         {
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major == 5)
+            if (UseFallback)
             {
-                ShowDialog(text, parent);
+                ShowDialog("Erreur", StockIcons.Error, text, parent, Command.Ok);
                 return;
             }
             MessageDialog.ShowError(parent, text);
         }
 
         /// <summary>
-        /// Runs the dialog over parent, which may be null, and disposes it once Run returns; the
-        /// returned command is ignored because only OK is offered.
+        /// Runs a dialog titled title over parent, which may be null, with icon beside the
+        /// word-wrapped text and one button per entry of buttons, in order; disposes it once Run
+        /// returns and gives back the command that closed it.
         /// </summary>
-        static void ShowDialog(string text, WindowFrame parent)
+        static Command ShowDialog(string title, Image icon, string text, WindowFrame parent, params Command[] buttons)
         {
+            var image = new ImageView(icon.WithSize(32, 32))
+            {
+                VerticalPlacement = WidgetPlacement.Start,
+                MarginRight = 9
+            };
+
             var label = new Label(text)
             {
                 Wrap = WrapMode.Word,
                 MarginBottom = 9
             };
 
+            var box = new HBox();
+            box.PackStart(image);
+            box.PackStart(label, true);
+
             var dlg = new Dialog()
             {
+                Title = title,
                 Width = 300,
                 ShowInTaskbar = false,
                 Resizable = false,
-                Content = label
+                Content = box
             };
-            dlg.Buttons.Add(Command.Ok);
-            dlg.Run(parent);
+            foreach (var button in buttons)
+                dlg.Buttons.Add(button);
+            var result = dlg.Run(parent);
             dlg.Dispose();
+            return result;
         }
 
         public static bool Confirm(string text, WindowFrame parent = null)
         {
-            // Unlike the Show methods, Win32NT versions below 5 also take the fallback here,
-            // because only versions above 5 or other platforms use MessageDialog.
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT || Environment.OSVersion.Version.Major > 5)
+            if (!UseFallback)
             {
                 return MessageDialog.Confirm(parent, new ConfirmationMessage(text, Command.Ok));
             }
-            var label = new Label(text)
-            {
-                Wrap = WrapMode.Word,
-                MarginBottom = 9
-            };
-
-            var dlg = new Dialog()
-            {
-                Width = 300,
-                ShowInTaskbar = false,
-                Resizable = false,
-                Content = label,
-            };
-            dlg.Buttons.Add(Command.Ok);
-            dlg.Buttons.Add(Command.Cancel);
             // Any result other than Command.Ok, Cancel included, gives false.
-            var ok = dlg.Run(parent) == Command.Ok;
-            dlg.Dispose();
-            return ok;
+            return ShowDialog("Confirmation", StockIcons.Question, text, parent, Command.Ok, Command.Cancel) == Command.Ok;
         }
     }
 }
